The random nickname suggestion does not use the nickname table properly. When the table holds exactly two entries, the player is offered a name made of the bare digits "0" and "1" instead of those entries. With larger tables the first entry never turns up. Suggestions should always combine two different real entries, with every entry eligible, once the table has at least two.

Two faults here share a root. When `count` is 2, the branch on `count <= 2` calls `MakeNickName("0", "1")`, so the suggestion is built from placeholder digits although two usable strings sit in the table. When `count` is larger, the draw uses `_rand.Next( 1, count )` and the loop only stops once both slots are above 0, so index 0 can never be chosen. The second fault probably explains the first: with a lower bound of 1, a two-entry table leaves only index 1 to draw, the slots can never differ, and the loop would spin forever. The literal digits look like a way around that.

Index 0 is an ordinary entry as far as this method is concerned, because the branch for `count` of 0 or 1 already reads it directly. So I lower the bound to 0, and the special case for two entries is no longer needed. The branch for 0 or 1 entries stays as it is: no distinct pair exists there, and what a lookup past the end of the table returns is a separate question. Its comment does have to change, since it also describes the literal texts.

The smallest alternative is to keep the loop and relax its conditions to accept 0. That works, but it keeps the -1 sentinels, the alternating refill and a loop with no fixed upper limit on draws. Picking the second index from one value fewer, then moving it up by one when it is at or above the first, gives a different index every time with exactly two draws. Each ordered pair stays equally likely if the generator is even. I keep the `rand` array, so the lookups that follow with `rand[0]` and `rand[1]` need no change.

Take a table of two entries, "A" and "B". Today the parts are "0" and "1" on every roll. With the new draw, first index 0 and second draw 0 become 0 and 1, giving "A" then "B"; first index 1 and second draw 0 stay 1 and 0, giving "B" then "A". With three entries, today only indices 1 and 2 can appear. Afterwards, draws of 0 and 1 become indices 0 and 2, and all three entries are reachable.

This relies on the upper bound of `Next` being exclusive. The present call passes `count` as that bound for a table index, so it is probably so, but it is worth confirming in `Random512`, including that `Next( 0, 1 )` simply returns 0. A test should pin down that a two-entry table yields only its own entries, that the two indices always differ and stay below `count`, and that index 0 shows up in both positions over many rolls. The existing account test assigns `_input.value` itself before confirming, so the different rolls do not affect it.

@@ -62,8 +62,8 @@
         string frontNick = string.Empty;
         string tailNick = string.Empty;
 
-        // With 0 or 1 table entries, entries 0 and 1 are read directly. With exactly 2, the
-        // literal texts "0" and "1" are used instead.
+        // With 0 or 1 table entries there is no distinct pair to draw, so entries 0 and 1 are
+        // read directly.
         if( count == 0 || count == 1 )
         {
             frontNick = DataString._BaseString.GetString( eStringTableName.String_Base_NickName_Table, 0 );
@@ -72,25 +72,14 @@
 
             return;
         }
-        else if( count <= 2)
-        {
-            MakeNickName("0", "1");
 
-            return;
-        }
-
-
-        // Starting both slots at -1 forces at least two draws. The loop alternately refills slot 0
-        // and slot 1 until both are above 0 and differ. For example, draws 3, 3, 5 give slot 0 = 5
-        // and slot 1 = 3. Because of this, index 0 is never picked.
-        rand[ 0 ] = rand[ 1 ] = -1;
-        for( int i = 0; ; ++i )
-        {
-            if( rand[ 0 ] != rand[ 1 ] && rand[ 0 ] > 0 && rand[ 1 ] > 0 )
-                break;
-
-            rand[ i % 2 ] = _rand.Next( 1, count );
-        }
+        // Slot 1 draws from one value fewer and moves up by one when it is at or above slot 0, so
+        // two draws always give two different entries. For example, with 4 entries, draws 1 and 1
+        // give slot 0 = 1 and slot 1 = 2. Every entry can be picked, index 0 included.
+        rand[ 0 ] = _rand.Next( 0, count );
+        rand[ 1 ] = _rand.Next( 0, count - 1 );
+        if( rand[ 1 ] >= rand[ 0 ] )
+            ++rand[ 1 ];
         
         
         frontNick = DataString._BaseString.GetString(eStringTableName.String_Base_NickName_Table, rand[0]);
